The cluster encryption settings hold two switches, one for QVF and one for QVD files, and the key thumbprint as free text, but cannot tell whether the three fit together. A switch can be on with no thumbprint, and a thumbprint copied from a certificate viewer can carry spaces, colons, lower case or invisible characters, or be cut short. Each consumer has to work this out alone. The settings should report such problems in readable messages and offer the thumbprint in a clean form for certificate lookup. Stored values, serialized data and equality must stay as they are.

The class is a plain record today. The constructor sets EncryptionKeyThumbprint to an empty string, the header comment says both flags start out false, and the only logic that touches the thumbprint is the comparison in Equals and the hash in GetHashCode. Nothing relates the switches to the key, and nothing looks at what the thumbprint text contains. A settings object with EnableEncryptQvf on and an empty thumbprint is as acceptable to this class as a complete one.

The second half of the need is the text itself. A thumbprint is usually copied by hand from a certificate dialog or a command-line tool, and those show it in pairs separated by spaces or colons, often in lower case, sometimes with an invisible direction mark in front. .NET reports a certificate's thumbprint as forty upper-case hexadecimal digits without separators. Code that compares the stored text directly with that form finds no match, and the mark in particular cannot be spotted by looking at the value.

The tempting fix is to clean the value in the property setter. I decide against it. The property is part of a data contract, so a cleaning setter would change what is read back and sent on for records that already exist, and it would make objects equal that are unequal now. The comment in Equals states that thumbprints are compared ordinally and case-sensitively, and I want that to stay true. So the text stays as entered, and the clean form is computed on request by GetNormalizedKeyThumbprint.

Checking in the constructor or throwing from a setter is no better. Deserialization fills members one at a time, so a switch can be set before the thumbprint arrives, and a half-filled object would be rejected for no reason. A separate method, GetEncryptionKeyProblems, looks at the finished object and returns a list of messages, which is empty when all is well. A list suits this better than a bool because an administrator needs to know which switch lacks a key, and a thumbprint can be both the wrong length and contain stray letters. Both additions are methods without DataMember, so the data contract does not pick them up.

Take EnableEncryptQvf true, EnableEncryptQvd false and an empty thumbprint. Now the object simply holds those values. With the new method the list has one entry, saying that encryption of QVF files is enabled but no thumbprint is set. With both switches on there are two entries, one for each kind of file. ServiceClusterSettings creates its Encryption value with the parameterless constructor, so a default object must come out clean, and it does: the thumbprint is empty, neither switch is on, and the list is empty.

Now take the thumbprint "ab cd" with a switch on. The normalized form is "ABCD", and the list holds one message saying that it has 4 characters where 40 are expected. A full thumbprint written as twenty lower-case pairs with spaces is 59 characters as entered; normalized it is 40 upper-case digits and raises no problem. Putting a left-to-right mark in front changes nothing, because characters in the Unicode format category are dropped along with white space and colons.

I drop only those separators. Any other unexpected character, such as a letter O typed for a zero, stays in the normalized text and is reported as not hexadecimal; removing it silently would turn a typing error into a misleading length error. A null thumbprint is treated like an empty one here, although Equals still tells the two apart. A thumbprint that consists only of spaces also counts as missing. A malformed thumbprint is reported even when both switches are off, since it cannot name a certificate in any case, while a missing one is then fine.

The Equals comment deserves a sentence more, because there are now two views of the same value: two spellings of one thumbprint remain unequal there even though they normalize alike. The header comment should mention the new abilities too. Nothing calls the new methods yet. The code that saves settings or looks up the certificate probably wants them, but adopting them there is a separate decision, so existing callers see no difference.

Tests should pin down the default object, each switch alone and both together without a key, the spaced, colon-separated and direction-marked spellings, a thumbprint one digit short, and one with a non-hexadecimal letter at the right length. One more test should read EncryptionKeyThumbprint after calling both methods and find the entered text untouched, and confirm that a spaced and an unspaced spelling still compare as unequal.

@@ -3,9 +3,16 @@
  * EnableEncryptQvd, and an EncryptionKeyThumbprint string, all marked InCondensedAttribute. After
  * the inherited comparison, all three take part in equality and hashing. The constructor leaves
  * both flags false and sets the thumbprint to an empty string rather than null.
+ *
+ * The thumbprint is kept as entered. GetNormalizedKeyThumbprint gives the form to look a certificate
+ * up by, and GetEncryptionKeyProblems tells whether the flags and the thumbprint fit together.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Garvovex.Sense.ExtendedFramework;
 using Garvovex.Sense.ExtendedFramework.Attributes;
 
@@ -14,6 +21,9 @@
     [DataContract]
     public class ServiceClusterSettingsEncryption : AbstractRepositoryObject, IProxyModelObject
     {
+        // Number of hexadecimal digits in a certificate thumbprint as .NET reports it.
+        private const int KeyThumbprintLength = 40;
+
         [InCondensedAttribute]
         [DataMember(Name = "id")] 
         public override Guid ID { get; set; }
@@ -48,6 +58,40 @@
             EncryptionKeyThumbprint = "";
         }
 
+        // Returns the thumbprint in upper case, without the spaces, colons and invisible format
+        // characters that come along when it is copied from a certificate viewer. Any other
+        // character is kept, so that GetEncryptionKeyProblems can report it.
+        public string GetNormalizedKeyThumbprint()
+        {
+            var digits = new StringBuilder();
+            foreach (var c in EncryptionKeyThumbprint ?? "")
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            return digits.ToString();
+        }
+
+        // Returns one message per problem, or an empty list if there is none. A missing thumbprint
+        // is a problem only for a flag that is on; a malformed one is always reported.
+        public IList<string> GetEncryptionKeyProblems()
+        {
+            var problems = new List<string>();
+            var thumbprint = GetNormalizedKeyThumbprint();
+
+            if (thumbprint.Length == 0)
+            {
+                if (EnableEncryptQvf) problems.Add("Encryption of QVF files is enabled but no encryption key thumbprint is set.");
+                if (EnableEncryptQvd) problems.Add("Encryption of QVD files is enabled but no encryption key thumbprint is set.");
+                return problems;
+            }
+
+            if (thumbprint.Length != KeyThumbprintLength) problems.Add(string.Format("The encryption key thumbprint has {0} characters, expected {1}.", thumbprint.Length, KeyThumbprintLength));
+            if (!thumbprint.All(Uri.IsHexDigit)) problems.Add("The encryption key thumbprint contains characters that are not hexadecimal digits.");
+
+            return problems;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as ServiceClusterSettingsEncryption;
@@ -58,6 +102,8 @@
             if (!EnableEncryptQvd.Equals(other.EnableEncryptQvd)) return false;
             // A null thumbprint equals only another null, so an empty string and null count as
             // different values. Non-null thumbprints are compared ordinally and case-sensitively.
+            // This is the text as entered: two spellings of one thumbprint are unequal here even if
+            // GetNormalizedKeyThumbprint returns the same for both.
             if (EncryptionKeyThumbprint != null ? !EncryptionKeyThumbprint.Equals(other.EncryptionKeyThumbprint) : other.EncryptionKeyThumbprint != null) return false;
 
             return true;
